Saving litter edits breaks when a row's litter type text contains a line with no equals sign. Even a trailing newline is enough. The save stops with an index error, the fuelbed has already had its type covers zeroed, and later rows are never saved.

Blank lines should be harmless. A row with an unreadable line should be left entirely unwritten while other rows still save, and the save should then end with a format error naming each fuelbed and line. Setting types directly on one fuelbed should be equally all-or-nothing. The pairing of types with covers should also be kept in one place.

The litter types of a fuelbed travel through the grid as one text, with a line of the form "cover = description" per type. GetLitterTypes produces it and RetrieveTypeData turns it back into seven relative covers. The writer is careful to drop the final newline so that a split gives no empty last line. The reader depends on that care completely, and that dependence is the weak point.

RetrieveTypeData begins by setting all seven covers to "0". Only then does it split the text on the newline and, for each line, take element 1 of a split on the equals sign. A line without an equals sign yields a single element, so that access throws an IndexOutOfRangeException. By that time the old covers are gone from the fuelbed, and whatever came before the bad line has been written over them.

Take a row whose text is "60 = " plus the first description, a newline, "40 = " plus the last description, and one more newline at the end. Under the present lines the first two lines are stored as 60 and 40, then the empty third piece is split into one empty string and asking for its second element throws. Nothing is wrong with the data the user meant, yet the save fails. Under the new lines the empty piece is recognised as blank and skipped, and the covers come out as 60, five zeros and 40 with no exception.

Now take "60 = " plus the first description, followed by a line reading "some grass". Today the fuelbed ends up with 60 for short needle pine and "0" for everything else, and then the exception leaves SaveValidChanges. If cover, depth or arrangement were changed on the same row they have already been written, because those come before the types, while the loading of that row and every later row are not handled at all. The document is left in a state that nobody asked for.

The root cause is that reading and writing are interleaved. So I separate them: ParseTypeData only reads text and returns an array of seven covers, starting from "0" in each position, and WriteTypeCovers only stores such an array. A line that is not blank and has no equals sign goes into a list of problems, and the result is then null, so there is nothing that could be half written.

In SaveValidChanges the parse has to happen before the first assignment to the fuelbed, not at the point where the types are written. I therefore do it right after the changed indices are known, and only when index 4 is set, which is the condition that guards the types now. If the parse returns null, the loop moves on to the next row, and that row's cover, depth, arrangement and loading stay unwritten along with its types.

I considered refusing the whole save when any row is bad. That would need every row's changes gathered up front and written in a second pass, and it would hold back good edits in unrelated fuelbeds. The method is called SaveValidChanges, and saving the rows that are valid fits the name better. Calling GetValidChanges in a separate checking pass would be shorter, but I would have to verify that calling it twice per row is harmless, so I keep the single call.

Skipping a row silently would be worse than the present crash, because the user would believe the edit was stored. After the loop the save therefore throws a FormatException if any problems were collected, with one line per unreadable line, naming the fuelbed and quoting the text. The exception type differs from the accidental IndexOutOfRangeException. I expect no code to rely on catching that one, but a quick search of the callers is worthwhile.

RetrieveTypeData is public, so its name and parameters stay. It becomes parse, throw if something is unreadable, then write. A direct caller gets the same guarantee as the save: either all seven covers are replaced or the fuelbed keeps what it had. An empty text still means that all seven become "0", since splitting an empty string gives one blank piece, which is skipped.

Two lenient behaviours stay as they are. A description that matches no entry of LITTER_TYPES is ignored, and when a description repeats, the later cover wins. I do not turn the unknown description into an error, because other code may hand over such text on purpose, and that would be a separate decision. A line with more than one equals sign also keeps its meaning, as the first two pieces are still the ones used.

The other half of the work is the pairing of types and paths. Today it is spelled out three times: seven blocks in GetLitterTypes, seven comparisons in RetrieveTypeData, and the order of _ltypesAll. Since _ltypesAll already follows the order of LITTER_TYPES, position alone is enough. Both directions can loop over it, and a slip in one branch can no longer make the text and the stored covers disagree. I update its comment to say that it is now the one pairing.

GetLitterTypes must give exactly the text it gives now. It still asks GetIntPercentage for each cover, keeps those that match the same pattern, and formats them in the same order. Collecting the lines and joining them with a newline replaces appending and then cutting off the last character. With no matching type, joining an empty list gives an empty string, as before. StringBuilder was the only thing that needed System.Text, so that import goes too.

One small difference in writing is that a named type no longer passes through "0" on its way to its new cover, since each path is assigned once with its final value. The end value is the same for ordinary text, though I would glance at the Fuelbed indexer to confirm that it has no special treatment of particular values. ChangeTypesAssociatedWithFuelbed still accepts any text without looking at it, so its comment now says where the check happens. The tab manager creates Litter from a fuelbed list and a metric flag, and that call is not affected.

Tests should pin the round trip for a fuelbed with several types, the trailing newline, and an empty text giving seven zeros. For RetrieveTypeData, a bad line should raise FormatException with all seven covers as they were. For the save, three edited rows with the middle one unreadable should leave the middle fuelbed untouched in every field, store the first and third, and end in an exception whose message contains the middle fuelbed's name and the offending line. A repeated description and an unknown one deserve a case each, so that the leniency is deliberate.

@@ -2,14 +2,15 @@
  * Builds one editable grid row per fuelbed for litter cover, depth, arrangement, litter types and
  * loading, and writes edits back into the fuelbed documents. The seven litter-type relative covers
  * are folded into one multi-line text per fuelbed, with lines of "cover = description" whose
- * descriptions come from EditLitterType.LITTER_TYPES. RetrieveTypeData parses that same text back
- * into the seven cover paths when it is saved. ChangeTypesAssociatedWithFuelbed lets other code
- * replace a row's type text before SaveValidChanges runs. Read-only rows are never written.
+ * descriptions come from EditLitterType.LITTER_TYPES. ParseTypeData reads that same text back and
+ * WriteTypeCovers stores it in the seven cover paths. ChangeTypesAssociatedWithFuelbed lets other
+ * code replace a row's type text before SaveValidChanges runs. A row whose type text cannot be read
+ * is not written at all, and is reported once the other rows are done. Read-only rows are never
+ * written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FFT.Editor {
@@ -54,43 +55,16 @@
             // needle pine and 40 for grass give two lines: the first names LITTER_TYPES[0] and the
             // second names LITTER_TYPES[6].
             string matchPattern = @"^\d\d*";
-            StringBuilder s = new StringBuilder();
+            List<string> lines = new List<string>();
 
-            // Short needle pine
-            string cov = EditorUtils.GetIntPercentage(fb[_xpathLTShortPine]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[0]));
-            // Long needle pine
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTLongPine]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[1]));
-            // Other conifer
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTConifer]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[2]));
-            // Broadleaf deciduous
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTBroadleafDecid]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[3]));
-            // Broadleaf evergreen
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTBroadleafGreen]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[4]));
-            // Palm/frond
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTPalmFrond]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[5]));
-            // Grass
-            cov = EditorUtils.GetIntPercentage(fb[_xpathLTGrass]);
-            if (Regex.IsMatch(cov, matchPattern))
-                s.Append(String.Format("{0} = {1}\n", cov, EditLitterType.LITTER_TYPES[6]));
+            for (int i = 0; i < _ltypesAll.Length; i++) {
+                string cov = EditorUtils.GetIntPercentage(fb[_ltypesAll[i]]);
+                if (Regex.IsMatch(cov, matchPattern))
+                    lines.Add(String.Format("{0} = {1}", cov, EditLitterType.LITTER_TYPES[i]));
+            }
 
-            // The last newline is dropped so a split on '\n' gives no empty final line; when no
-            // type matches, the result is empty.
-            if (s.Length > 0)
-                return s.ToString().Substring(0, s.Length - 1);
-            else
-                return "";
+            // No newline follows the last line; when no type matches, the result is empty.
+            return String.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -106,8 +80,8 @@
         }
 
         /// <summary>
-        /// The seven type-cover paths, in the same order as LITTER_TYPES; RetrieveTypeData sets
-        /// each to "0" before applying new data.
+        /// The seven type-cover paths, in the same order as LITTER_TYPES. This order is the only
+        /// pairing of paths with descriptions; both reading and writing the type text go by it.
         /// </summary>
         string[] _ltypesAll = new string[]{
                 _xpathLTShortPine,  _xpathLTLongPine, _xpathLTConifer, _xpathLTBroadleafDecid , _xpathLTBroadleafGreen, _xpathLTPalmFrond, _xpathLTGrass
@@ -115,51 +89,68 @@
 
         /// <summary>
         /// Replaces the type text of the first row whose Fuelbed equals fb, so a row with that name
-        /// must exist.
+        /// must exist. The text is not checked here; SaveValidChanges reports lines it cannot read.
         /// </summary>
         public void ChangeTypesAssociatedWithFuelbed(string fb, string newTypes) {
             LitterRep rep = _rows.FirstOrDefault(x => x.Fuelbed.Equals(fb));
             rep.Type = newTypes;
         }
-        // Sets the litter type cover values of a given fuelbed from 'type' data
+        // Sets the litter type cover values of a given fuelbed from 'type' data. When a line cannot
+        // be read, throws a FormatException and leaves the fuelbed as it was.
         public void RetrieveTypeData(Fuelbed fb, string typeData) {
-            // First set all types to zero, then update based on typeData
-            foreach (string ltype in _ltypesAll)
-                fb[ltype] = "0";
+            List<string> problems = new List<string>();
+            string[] covers = ParseTypeData(fb, typeData, problems);
+            ThrowIfUnreadable(problems);
+            WriteTypeCovers(fb, covers);
+        }
 
-            // Iterate over the data to find matching type and % cover
-            if (typeData.Length > 0) {
-                // typeData must follow the format GetLitterTypes produces, and every line must
-                // contain '='. The trimmed text before '=' is the cover and the trimmed text after
-                // it is the description. A description that matches no LITTER_TYPES entry is
-                // ignored. If a description repeats, the later cover overwrites the earlier one.
-                string[] vals = typeData.Split('\n');
-                foreach (string val in vals) {
-                    string desc = val.Split('=')[1].Trim();
-                    string cov = val.Split('=')[0].Trim();
+        // Reads 'type' data into one cover per entry of _ltypesAll, with "0" for types it does not
+        // name. Each line without '=' is added to problems, and the result is then null.
+        private string[] ParseTypeData(Fuelbed fb, string typeData, List<string> problems) {
+            string[] covers = _ltypesAll.Select(x => "0").ToArray();
+            bool readable = true;
+            foreach (string val in typeData.Split('\n')) {
+                // A blank line, such as one left by a final newline, names no type
+                if (val.Trim().Length == 0)
+                    continue;
 
-                    if (EditLitterType.LITTER_TYPES[0].Equals(desc)) // Short needle pine
-                        fb[_xpathLTShortPine] = cov;
-                    if (EditLitterType.LITTER_TYPES[1].Equals(desc)) // Long needle pine
-                        fb[_xpathLTLongPine] = cov;
-                    if (EditLitterType.LITTER_TYPES[2].Equals(desc)) // Other conifer
-                        fb[_xpathLTConifer] = cov;
-                    if (EditLitterType.LITTER_TYPES[3].Equals(desc)) // Broadleaf deciduous
-                        fb[_xpathLTBroadleafDecid] = cov;
-                    if (EditLitterType.LITTER_TYPES[4].Equals(desc)) // Broadleaf evergreen
-                        fb[_xpathLTBroadleafGreen] = cov;
-                    if (EditLitterType.LITTER_TYPES[5].Equals(desc)) // Palm/frond
-                        fb[_xpathLTPalmFrond] = cov;
-                    if (EditLitterType.LITTER_TYPES[6].Equals(desc)) // Grass
-                        fb[_xpathLTGrass] = cov;
+                string[] parts = val.Split('=');
+                if (parts.Length < 2) {
+                    problems.Add(String.Format("{0}: \"{1}\" is not of the form \"cover = description\"",
+                        GetFuelbed(fb.FuelbedFileName), val.Trim()));
+                    readable = false;
+                    continue;
+                }
+
+                // A description that matches no LITTER_TYPES entry is ignored. If a description
+                // repeats, the later cover overwrites the earlier one.
+                string cov = parts[0].Trim();
+                string desc = parts[1].Trim();
+                for (int i = 0; i < covers.Length; i++) {
+                    if (EditLitterType.LITTER_TYPES[i].Equals(desc))
+                        covers[i] = cov;
                 }
             }
+            return readable ? covers : null;
+        }
+
+        // Stores covers as returned by ParseTypeData
+        private void WriteTypeCovers(Fuelbed fb, string[] covers) {
+            for (int i = 0; i < _ltypesAll.Length; i++)
+                fb[_ltypesAll[i]] = covers[i];
+        }
+
+        private static void ThrowIfUnreadable(List<string> problems) {
+            if (problems.Count > 0)
+                throw new FormatException("Litter types could not be read:\n" + String.Join("\n", problems.ToArray()));
         }
 
         public void SaveValidChanges() {
             // The arrangement lookup is built once per save and maps each selected description
             // back to the number stored in the file.
             ConstantItems arrangements = new ConstantItems(EditorConstants.GetLitterArrangements());
+            // Unreadable type lines of all rows, reported together after the loop.
+            List<string> problems = new List<string>();
             foreach (LitterRep rep in _rows) {
                 // Read-only rows are skipped even when they have been edited.
                 if (rep.IsChanged && !rep.Readonly) {
@@ -167,6 +158,14 @@
                     Fuelbed fb = EditorUtils.FindFuelbed(_fbs, c.fuelbedName);
                     if (fb != null) {
                         bool[] changedIndices = c.changedIndices;
+                        // The type text is read before anything is written, so a row whose text
+                        // cannot be read is left out as a whole.
+                        string[] typeCovers = null;
+                        if (changedIndices[4]) {
+                            typeCovers = ParseTypeData(fb, rep.Type, problems);
+                            if (typeCovers == null)
+                                continue;
+                        }
                         // The indices are read as 1 cover, 2 depth, 3 arrangement, 4 litter types
                         // and 5 loading; index 0 is the fuelbed name.
                         if (changedIndices[1])
@@ -178,7 +177,7 @@
                         // A type change rewrites all seven covers, so any type missing from
                         // rep.Type ends up as "0".
                         if (changedIndices[4])
-                            RetrieveTypeData(fb, rep.Type);
+                            WriteTypeCovers(fb, typeCovers);
                         if (changedIndices[5]) {
                             // Only the exact string "0" deletes the loading element, and Modified
                             // is set by hand on that path.
@@ -191,6 +190,7 @@
                     }
                 }
             }
+            ThrowIfUnreadable(problems);
         }
     }
 }
